The code in AchievementsHost that decides which achievements are listed, and which menu item is highlighted, is harder to read than the rules behind it. The list rebuild is split across two UpdateAchievementsUI overloads joined by an anonymous delegate, and null entries are rejected in both. The menu updates spell out boolean results with redundant conditionals, and the "next" check returns true from two separate branches. Please simplify this filtering logic so that each rule is stated once and is easy to follow. The listed achievements, their order, the selection and the public members must all stay as they are.

The filtering rules of this control are small: a state filter, a category filter, and two menus that reflect them. The code that expresses them is larger than it needs to be. To learn why a given AchievementPresenter is listed, I have to read one UpdateAchievementsUI overload that loops and accepts a Predicate, then a second overload that builds that predicate as an anonymous delegate, and then IsNearestOpenedAchievement. None of this is wrong today, so the aim is purely to make the rules easier to read without changing any result.

The main cause is the split between the two overloads. The one that takes a predicate is private, and the parameterless overload hands it a delegate that combines both filters. The parameter suggests that different callers supply different rules, but every rebuild is meant to apply the same two filters, as the comment inside the parameterless overload says. The branch for check == null is therefore generality that the control probably never uses, because the delegate passed in is never null.

The split also duplicates the null handling. The loop skips a null presenter with continue, and the delegate then tests its argument for null again and returns false. The second test cannot succeed when the delegate is called from that loop. A reader has to work that out before trusting either check, and someone who changes how null entries are treated has to find both places.

I make UpdateAchievementsUI a single parameterless method that loops over _Achievements and asks a named private method, MatchesFilters, about each entry. That method holds the null check, the state rules and the category rule, in the same order as the delegate does now. The name is useful in the loop, because the condition there then reads as the question it answers. The existing calls to UpdateAchievementsUI() need no change, since that signature remains.

I considered keeping the predicate overload and only moving the delegate body into a method passed as a method group. That would remove the anonymous delegate, but the unused null-predicate option and the indirection would both remain. Inlining every condition into the loop is the other obvious choice, but it would bury the rules inside a try block and mix them with the code that fills ucAchievements. A separate method with early returns keeps the present shape of the rules and separates deciding from displaying.

IsNearestOpenedAchievement has a similar problem on a smaller scale. After rejecting a null or achieved entry, it returns true when Group is null, fetches the previous presenter, returns true again when that is null or achieved, and otherwise returns false. An achievement without a group and one that is first in its group are the same case: nothing precedes it. I can set prev to null when there is no group, and then return a single condition on prev. GetPrev is still called only when Group is not null, so an ungrouped achievement cannot cause a null dereference.

The menu methods need less thought. In UpdateAchievementsMenu, each comparison of StateFilter with an enum value already yields a bool, so the trailing conditional that maps true to true and false to false says nothing. UpdateCategoriesMenu goes further and compares the result of string.IsNullOrEmpty with true or false before applying the same conditional. Assigning the comparison, or the call and its negation, states the rule directly. I keep the two separate calls in UpdateCategoriesMenu rather than storing the result in a local variable, because they are cheap and each assignment then stands on its own.

A concrete case for the list is a group holding A1, which is achieved, followed by A2 and A3, which are not. All three have the CategoryName "Navigation", the control's CategoryName is also "Navigation", and StateFilter is Next. Today the delegate rejects A1 because it is achieved, accepts A2 because its predecessor A1 is achieved, and rejects A3 because its predecessor A2 is not. With the new code, prev is A1 for A2, so the returned condition is true, and prev is A2 for A3, so it is false. Only A2 is added in both versions.

A second case covers null entries and ungrouped achievements. Take an array of null followed by an unachieved presenter whose Group is null, with StateFilter set to Next and CategoryName empty. Today the loop skips the null entry, and the presenter is accepted through the early return for a missing group. Afterwards MatchesFilters returns false for the null entry, and the presenter gets a null prev, which makes the condition true. The list holds that one presenter either way.

Some details must not shift while the code moves. The category comparison stays string.Compare with ignoreCase set to false, because replacing it with an ordinal comparison could change results for some strings. The comparisons of IsAchieved with true and false also stay as they are, since they are harmless and this change is about structure. I leave the null guard at the top of IsNearestOpenedAchievement in place too, because it belongs to that method's own contract and costs nothing.

The summary on the predicate overload has to change with the code. It currently says that a null predicate admits every presenter, and it names the predicate as something that may throw before the finally block selects the first item. I reword it to refer to MatchesFilters and keep the statement about the finally block, whose behaviour I do not touch. The comment about combining both filters becomes the summary of MatchesFilters, and the remarks about Opened and about case sensitivity move along with the conditions they explain.

A test should pin down the combination of filters rather than the new structure. It should cover each StateFilter value with an empty category and with a matching one, a category that differs only in case, an array containing null, and an unachieved presenter that has no group, is first in its group, follows an achieved one, or follows an unachieved one. It should also check that exactly one state item is selected for each StateFilter value, and that the two category items are always opposites for null, empty and non-empty names. Those expectations hold before and after the change, so the same test can guard both.

@@ -162,9 +162,9 @@
         /// </summary>
         private void UpdateAchievementsMenu()
         {
-            mAllAchievements.IsSelected = StateFilter == AchievementStateFilter.All ? true : false;
-            mNextAchievements.IsSelected = StateFilter == AchievementStateFilter.Next ? true : false;
-            mOpenedAchievements.IsSelected = StateFilter == AchievementStateFilter.Opened ? true : false;
+            mAllAchievements.IsSelected = StateFilter == AchievementStateFilter.All;
+            mNextAchievements.IsSelected = StateFilter == AchievementStateFilter.Next;
+            mOpenedAchievements.IsSelected = StateFilter == AchievementStateFilter.Opened;
         }
 
         /// <summary>
@@ -173,8 +173,8 @@
         /// </summary>
         private void UpdateCategoriesMenu()
         {
-            mAllCategories.IsSelected = string.IsNullOrEmpty(CategoryName) == true ? true : false;
-            mSelectedCategories.IsSelected = string.IsNullOrEmpty(CategoryName) == false ? true : false;
+            mAllCategories.IsSelected = string.IsNullOrEmpty(CategoryName);
+            mSelectedCategories.IsSelected = !string.IsNullOrEmpty(CategoryName);
         }
 
         /// <summary>
@@ -187,22 +187,15 @@
             if (ach == null || ach.IsAchieved == true)
                 return false;
 
-            if (ach.Group == null)
-                return true;
-
-            AchievementPresenter prev = ach.Group.GetPrev(ach);
-            if (prev == null || prev.IsAchieved == true)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Rebuilds the list from _Achievements, skipping null entries; a null predicate admits
-        /// every presenter. The finally block selects the first item even when the predicate or
-        /// AddAchievement throws.
-        /// </summary>
-        private void UpdateAchievementsUI(Predicate<AchievementPresenter> check)
+            AchievementPresenter prev = ach.Group == null ? null : ach.Group.GetPrev(ach);
+            return prev == null || prev.IsAchieved == true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _Achievements, adding the presenters that pass both filters. The
+        /// finally block selects the first item even when MatchesFilters or AddAchievement throws.
+        /// </summary>
+        private void UpdateAchievementsUI()
         {
             ucAchievements.Items.Clear();
             
@@ -214,11 +207,7 @@
             {
                 foreach (AchievementPresenter presenter in _Achievements)
                 {
-                    if (presenter == null)
-                        continue;
-
-
-                    if (check == null || check(presenter))
+                    if (MatchesFilters(presenter))
                         ucAchievements.AddAchievement(presenter);
                 }
             }
@@ -229,34 +218,28 @@
             }
         }
 
-        private void UpdateAchievementsUI()
-        {
-            // Combines the state filter and the category filter into one predicate, so each
-            // rebuild applies both.
-            UpdateAchievementsUI
-            (
-                delegate(AchievementPresenter a)
-                {
-                    if (a == null)
-                        return false;
-
-
-                    // Opened keeps only achieved entries.
-                    if (this.StateFilter == AchievementStateFilter.Opened && a.IsAchieved == false)
-                        return false;
-
-                    if (this.StateFilter == AchievementStateFilter.Next && !IsNearestOpenedAchievement(a))
-                        return false;
-
-
-                    // string.Compare with ignoreCase false is case-sensitive, so "Navigation" and
-                    // "navigation" do not match.
-                    if (string.IsNullOrEmpty(this.CategoryName) == false && string.Compare(a.CategoryName, this.CategoryName, false) != 0)
-                        return false;
-
-                    return true;
-                }
-            );
+        /// <summary>
+        /// Combines the state filter and the category filter, so each rebuild applies both; a null
+        /// entry never passes.
+        /// </summary>
+        private bool MatchesFilters(AchievementPresenter presenter)
+        {
+            if (presenter == null)
+                return false;
+
+            // Opened keeps only achieved entries.
+            if (StateFilter == AchievementStateFilter.Opened && presenter.IsAchieved == false)
+                return false;
+
+            if (StateFilter == AchievementStateFilter.Next && !IsNearestOpenedAchievement(presenter))
+                return false;
+
+            // string.Compare with ignoreCase false is case-sensitive, so "Navigation" and
+            // "navigation" do not match.
+            if (!string.IsNullOrEmpty(CategoryName) && string.Compare(presenter.CategoryName, CategoryName, false) != 0)
+                return false;
+
+            return true;
         }
 
         private void UpdateCategoriesUI(CategoryItem[] categories)
